When a tree call completes without an error but with unusable output, reading Result fails with a bare null reference, index or cast exception. Nothing in it says which tree operation was involved or what was wrong with the output, so a fault in the service plumbing looks like a bug in the handler. Result should fail with a message that names the operation and the problem. A missing or empty output array should surface as InvalidOperationException, and an entry of the wrong type should stay an InvalidCastException. Errors, cancellation, valid trees and null trees must behave as they do now.

Result calls RaiseExceptionIfNecessary and then casts results[0] in a single expression. The first step deals with calls that failed or were cancelled. The second trusts that a successful call has brought an array with the right thing in its first slot. The comment above the return already admits that a null or empty array throws there and that another type fails the cast, but those failures are accidents of the expression, not reports about the call.

That matters because one getter serves every tree operation. If the output is bad, the exception comes from the same line whichever call was made, and a NullReferenceException raised while a handler reads e.Result points the reader at the handler. The information needed to do better is already in the object: each operation has its own event type, so the runtime type tells me which call it was. I only have to take the CompletedEventArgs ending off the type name.

The check belongs in the getter, after RaiseExceptionIfNecessary, and not in the constructor. A failed or cancelled call may well arrive with no array at all, and rejecting it on construction would stop the event from reaching the handler that wants to look at Error. Keeping the order also means a real service error still wins over any complaint about the output. I could pass an operation name through each subclass constructor, but that would repeat what the type names already say and touch every subclass for no gain. The cost is that the messages depend on the naming pattern, so I note that beside the subclasses.

For exception types, a wrong entry keeps throwing InvalidCastException, since that is accurate and any code catching it goes on working. A null array and an empty one change from NullReferenceException and IndexOutOfRangeException to InvalidOperationException, because neither of the old types describes a completed call with nothing in it. Cancellation also surfaces as InvalidOperationException, so the type alone does not separate the two. The Cancelled flag does, and the new text says that the call completed without an error.

Take a GettTreeByLocationCompletedEventArgs built with an empty array, no error and no cancellation. Today Result throws IndexOutOfRangeException with only the runtime's general text. With the new lines it throws InvalidOperationException saying "The GettTreeByLocation call completed without an error, but its output array is empty." If the array instead holds a string, today's cast fails with a message about types alone; the new InvalidCastException names GettTreeByLocation, gives System.String as what was found and says that an ObservableCollection of HRWebTreeMember was expected.

A null first entry is the case to be careful with. Casting null succeeds today and Result returns null, and the department handler in MainPage tests e.Result for null before counting members, so null is a legitimate answer. Using "as" turns both null and a wrong type into null, which is why I keep the raw entry in a local and throw only when it is not null while the converted value is. The base class can also be constructed directly; its name has the same ending, so the message then speaks of the Tree call, which is vague but harmless.

Tests should pin down that a valid collection comes back as the same instance and that a null entry yields null. They should cover a null array, an empty array and a wrong entry, checking the exception type and that the operation name appears in the message, ideally for two different subclasses. One more should pass an error together with a null array and expect TargetInvocationException, so that nobody later moves the output checks ahead of RaiseExceptionIfNecessary. The comments on the array and at the top need to describe the new failures too, since they tell handler authors what to expect from Result.

@@ -3,6 +3,8 @@
  * over when a call completes and exposes its first entry as the member collection, and each
  * subclass gives one operation's completed event its own type. Reading Result first rethrows the
  * call's error or cancellation, so handlers should check Error and Cancelled before touching it.
+ * When a call completed without either but its output is unusable, Result throws an exception
+ * whose message names the operation and what is wrong with the output.
  */
 namespace HRTreeView.ServiceReference1 {
     
@@ -13,7 +15,8 @@
         
         /// <summary>
         /// Only index 0 is read, so it must hold an ObservableCollection of HRWebTreeMember or
-        /// null.
+        /// null. Result checks this when it is read, not the constructor, so that a failed call
+        /// without any output still reaches its handler.
         /// </summary>
         private object[] results;
         
@@ -27,15 +30,41 @@
                 // Throws InvalidOperationException when the call was cancelled, or
                 // TargetInvocationException wrapping Error when it failed.
                 base.RaiseExceptionIfNecessary();
-                // A null or empty array throws here, and an entry of another type fails the cast.
-                return ((System.Collections.ObjectModel.ObservableCollection<HRWebTreeMember>)(this.results[0]));
+                // The call succeeded, so a missing entry or one of another type is a fault in the
+                // output itself. A null entry is valid and is returned as null.
+                if (this.results == null) {
+                    throw new System.InvalidOperationException(this.DescribeBadOutput("it handed over no output array"));
+                }
+                if (this.results.Length == 0) {
+                    throw new System.InvalidOperationException(this.DescribeBadOutput("its output array is empty"));
+                }
+                object output = this.results[0];
+                var members = output as System.Collections.ObjectModel.ObservableCollection<HRWebTreeMember>;
+                if (output != null && members == null) {
+                    throw new System.InvalidCastException(this.DescribeBadOutput(
+                            "its first output is of type " + output.GetType() + " instead of an ObservableCollection of HRWebTreeMember"));
+                }
+                return members;
             }
+        }
+        
+        /// <summary>
+        /// Builds the message for unusable output, taking the operation from the event type's name.
+        /// </summary>
+        private string DescribeBadOutput(string problem) {
+            const string suffix = "CompletedEventArgs";
+            string operation = this.GetType().Name;
+            if (operation.EndsWith(suffix, System.StringComparison.Ordinal)) {
+                operation = operation.Substring(0, operation.Length - suffix.Length);
+            }
+            return "The " + operation + " call completed without an error, but " + problem + ".";
         }
     }
     
     /// <summary>
     /// The subclasses add no members and pass the array, error, cancel flag and user state
-    /// unchanged to the base.
+    /// unchanged to the base. Name each one after its operation followed by CompletedEventArgs,
+    /// because the messages thrown by Result take the operation from the type name.
     /// </summary>
     public class GettTreeByLocationCompletedEventArgs : TreeCompletedEventArgs {
         public GettTreeByLocationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
